An administrator can create or update a commercial with any commission at all. The request DTO accepts a negative `MargePercentage`, or one above 100. That value is documented as a percentage of the publisher's revenue, so a value of 150 or -5 makes no sense. Today it passes model validation unchanged and is probably stored and used for later revenue splits. Out-of-range commissions should be rejected as invalid input at the request boundary, the same way a missing company already is. Values from 0 to 100, including fractional ones like 12.5, must keep working.

The administrator request type, `CommercialDTO.Request.Administrator`, carries three inputs: a `[Required]` `Company`, a plain `bool Active` and a plain `decimal MargePercentage`. The only declarative check is the `[Required]` on `Company`. `MargePercentage` has no attribute at all, so every decimal passes data-annotation validation. That includes -5, 150 and 1000000.

The property's own summary says what the number means: the commercial's commission, in percent of the publisher's revenue. A percentage share of revenue has a natural domain of 0 to 100. Below zero, the commercial would be paying the publisher a bonus out of nothing. Above 100, the commercial takes more than the publisher earned. Both are plainly input mistakes, such as a typo or a sign error. They are not business cases. Because the DTO is the contract the administrator endpoint validates against, this is where the gap lies.

I want the constraint expressed as a `RangeAttribute` from `System.ComponentModel.DataAnnotations`. That namespace is already imported for `[Required]`, so no new using is needed. It is the mechanism the file already relies on for `Company`. Model binding in ASP.NET Core, and any explicit `Validator` call the service may make, will probably pick it up the same way. A check inside `CommercialService.Save` would be the other obvious option. But the DTO is the single type both `Create` and `Update` accept, so one attribute covers both paths, and validation errors surface alongside the existing `Required` errors instead of as a different kind of failure. If the service turns out not to run validation itself, only the HTTP pipeline enforces it. That still has to be checked, but it matches how `Company` is guarded today.

I will use the `Range(typeof(decimal), "0", "100")` form rather than the double overload. The comparison then happens on `decimal`, the property's own type, so a value such as 100.0000000000000001 is not rounded into range by a double conversion. The bounds are whole numbers, so parsing them does not depend on the culture's decimal separator. I also add an explicit `ErrorMessage` that uses the `{0}`, `{1}` and `{2}` placeholders. The client then gets the field name and both limits, not the generic default text.

Here are some examples. With `MargePercentage = 150m` the request is valid today and flows on to the mapper and storage. After the change, validation fails with "MargePercentage must be between 0 and 100.". With `-5m` the same holds. With `12.5m`, as one existing test sends, it is valid before and after. With the property left unset, it is `0m`. That lies on the inclusive lower bound and stays valid, which matters because several existing creations omit the commission entirely. `10m`, used elsewhere, is also unaffected.

Edge cases are the bounds themselves. `RangeAttribute` is inclusive, so exactly 0 and exactly 100 are accepted. A 100% commission is odd but not nonsensical, so I keep it. `RangeAttribute` treats null as valid, but the property is a non-nullable decimal, so that never comes up. The `Result` types are outputs and keep no attribute. Adding one there would suggest validation that never runs. Stored rows created before this change with out-of-range values will still map out as they are.

Two comments need to match. The summary on the `Request` struct describes what each role can set. It should now say that the administrator's commission is limited to 0 to 100. The property summary on `Request.Administrator.MargePercentage` should state the inclusive range and that values outside it fail validation. The result-side documentation makes no promise about range, so it stays.

A test should pin down four things. Validating a `CommercialDTO.Request.Administrator` with `Company` set and `MargePercentage` of -0.01m or 100.01m yields exactly one validation result naming `MargePercentage`. The values 0m, 12.5m and 100m yield none. The existing tests that create commercials with 10, 12.5 or the default must keep passing unchanged.

@@ -15,8 +15,9 @@
         { }
 
         /// <summary>
-        /// The Administrator request can set Active. The Commercial request carries only Company,
-        /// so a commercial cannot change its own Active flag through this DTO.
+        /// The Administrator request can set Active and MargePercentage; the latter is validated to
+        /// lie between 0 and 100 inclusive. The Commercial request carries only Company,
+        /// so a commercial cannot change its own Active flag or commission through this DTO.
         /// </summary>
         public struct Request
         {
@@ -38,7 +39,9 @@
 
                 /// <summary>
                 /// Gets or sets the commercial's commission, in percent of the publisher's revenue.
+                /// Must lie between 0 and 100 inclusive; a negative value or one above 100 fails validation.
                 /// </summary>
+                [Range(typeof(decimal), "0", "100", ErrorMessage = "{0} must be between {1} and {2}.")]
                 public decimal MargePercentage { get; set; }
             }
 
